A NetUpdateInfo always starts out with an update query. Code that wants to send an entity with another operation has to build the entry, put together its own NetQuery with the right empty arguments, and swap it in afterwards. That step is easy to forget, and the entry then silently goes out as an update. Let callers state the operation when they create an entry. Also let them create the entries for several entities of one Tables document in one go, with or without naming an operation. Entries created the way they are today must still carry an update query.

NetUpdateInfo bundles an entity, a Tables value and a NetQuery. Both of its constructors build that query themselves with the same expression: NetDataAccess.Operations.Update followed by two empty strings. Neither takes anything that could influence the operation, so every entry is an update at birth. The only way to get something else is the Nq setter, which stores whatever query it is handed.

That makes the non-update case a two-step job. The caller constructs the entry, then constructs a NetQuery, which means knowing that its first argument is the operation and that the other two are left as string.Empty. If the second step is missed, nothing complains, because the entry already holds a perfectly good update query. I know that the report result form fills a list called creates using the two-argument constructor, so those entries carry Operations.Update too. Whether that is intended there depends on how the list is consumed, which still has to be checked, so I leave that caller alone.

The natural place for the choice is the constructor, because that is where the query is made. I want an operation argument on both existing shapes: the empty one, for code that sets Table and Doc through the properties, and the one taking entity and document. The old signatures stay and pass Operations.Update along. I prefer separate overloads to an optional parameter, since an optional parameter would change the signature that already compiled assemblies bind to, and several projects in this program construct these objects.

I also consider a constructor that accepts a finished NetQuery. It would save the discarded default query, but the caller would still have to assemble the three arguments, which is the awkward part. The Nq setter already serves anyone who needs a query with non-empty strings, so I leave that route as it is. A separate settable operation property is worse: once someone replaces Nq, the property and the query could disagree, and I would need a rule for which one wins.

With the overloads in place, the query expression only has to exist once. The constructor that takes just an operation builds it, and the other three reach it by chaining. Today the expression is written out twice, and a third and fourth copy would invite drift. The order of work does not change for existing callers: the query is set first, then Doc, then Table, and both of those setters simply store the value.

The second half of the request is about several entities bound for the same document. The logic report panel, for instance, adds a project, a db and a build list one after another, each with Tables.Document. With an operation argument, repeating it per entity is one more thing to get inconsistent. So I add a static CreateList that takes the entities, the document and the operation, and returns a List of NetUpdateInfo. A shorter overload without the operation means update, mirroring the constructors. Taking IEnumerable of IEntity lets a caller pass an array or a list of a concrete entity class, because the interface is covariant for reference types.

Each entry in that list must own its query. Sharing a single NetQuery would be cheaper, but Nq hands out the reference, and if NetQuery is mutable, which is probable, altering it through one entry would alter all of them. Going through the constructor for every entity avoids this without extra code.

Take new NetUpdateInfo(project, Tables.Projects). Under the present lines it gives Table equal to project, Doc equal to Tables.Projects and a query built from Operations.Update and two empty strings. Under the new lines it gives exactly the same, only via two chained constructors. If op is some other member of Operations, new NetUpdateInfo(project, Tables.Projects, op) does not compile today; afterwards it yields the same Table and Doc with a query built from op and two empty strings. CreateList over project, db and buildList with Tables.Document and no operation gives three entries in that order, each with its own update query.

As for edges, the header says that neither class validates what it is given, and I keep to that. A null entity is stored as null by the constructor today, so a null element in the sequence becomes an entry with a null Table and is not skipped. An empty sequence gives an empty list. A null sequence fails in the foreach, which I find acceptable, since returning an empty list would hide a caller's mistake. Whether the receiving side accepts empty strings for every operation is something NetQuery's consumers decide, so anyone using a new operation has to check that first.

Some comments need to follow. The remark that both constructors build an update-operation query stops being true and moves, reworded, to the one constructor that builds it. The header should mention that the operation can be chosen. The class name still says update, so a short remark on the class is worthwhile, as is one on Nq saying that replacing the query also replaces the chosen operation.

A test should pin down that the two old constructors still produce an update query, that both operation overloads pass their argument through, and that CreateList keeps order, document and operation. It should also assert that two entries from one call do not share the same Nq reference. Reading the operation back depends on what NetQuery exposes, probably a property, and that has to be checked when the test is written.

@@ -1,6 +1,7 @@
 /*
  * Plain holders for network data changes: NetDeleteInfo carries a list of string and Tables pairs,
- * and NetUpdateInfo carries an entity, a Tables document and a NetQuery. Neither class validates
+ * and NetUpdateInfo carries an entity, a Tables document and a NetQuery. The operation of that
+ * query is Update unless the caller names another one on creation. Neither class validates
  * or copies what it is given; setters only store the reference.
  */
 using NetDataPkg;
@@ -39,6 +40,8 @@
         }
     }
 
+    // One entity change to send. Despite the name it is not limited to updates: the operation
+    // can be chosen on creation, and Update is only the default.
     public class NetUpdateInfo
     {
         MongoRepository.IEntity _table;
@@ -46,15 +49,25 @@
         NetDataAccess.NetQuery _nq;
 
         public NetUpdateInfo()
+            : this(NetDataAccess.Operations.Update)
         {
-            // Both constructors build an update-operation query, so Nq is set unless replaced
-            // through its setter.
-            _nq = new NetDataAccess.NetQuery(NetDataAccess.Operations.Update, string.Empty, string.Empty);
+        }
+
+        public NetUpdateInfo(NetDataAccess.Operations operation)
+        {
+            // Every other constructor ends up here, so Nq is set unless replaced through its
+            // setter. The two strings are empty whatever the operation is.
+            _nq = new NetDataAccess.NetQuery(operation, string.Empty, string.Empty);
         }
 
         public NetUpdateInfo(MongoRepository.IEntity table, Tables doc)
+            : this(table, doc, NetDataAccess.Operations.Update)
         {
-            _nq = new NetDataAccess.NetQuery(NetDataAccess.Operations.Update, string.Empty, string.Empty);
+        }
+
+        public NetUpdateInfo(MongoRepository.IEntity table, Tables doc, NetDataAccess.Operations operation)
+            : this(operation)
+        {
             Doc = doc;
             Table = table;
         }
@@ -85,6 +98,8 @@
             }
         }
 
+        // Replacing the query also replaces the operation chosen on creation. Only needed for
+        // queries whose strings are not empty.
         public NetDataAccess.NetQuery Nq
         {
             get
@@ -97,5 +112,25 @@
                 _nq = value;
             }
         }
+
+        public static List<NetUpdateInfo> CreateList(IEnumerable<MongoRepository.IEntity> tables, Tables doc)
+        {
+            return CreateList(tables, doc, NetDataAccess.Operations.Update);
+        }
+
+        // One entry per entity, in the order given, all for the same document and operation.
+        // Each entry gets its own query, so changing the query of one leaves the others alone.
+        public static List<NetUpdateInfo> CreateList(
+            IEnumerable<MongoRepository.IEntity> tables, Tables doc, NetDataAccess.Operations operation)
+        {
+            List<NetUpdateInfo> infos = new List<NetUpdateInfo>();
+
+            foreach (MongoRepository.IEntity table in tables)
+            {
+                infos.Add(new NetUpdateInfo(table, doc, operation));
+            }
+
+            return infos;
+        }
     }
 }
